The saving indicator has no animation of its own. The camera manager keeps a sequence slot for a saving animation, but nothing ever uses it. Callers can only switch the feedback object on with SetActive, so it pops in and then stays until something else hides it. We want one call that fades the indicator in, holds it for a chosen time, fades it out and hides it again. A new request should restart the animation rather than stack on top of it. Dialogue scripts should be able to trigger the same thing from Lua.

Right now the manager exposes `SavingFeedback` as a plain public GameObject. Its only known use is a caller that runs `SavingFeedback.gameObject.SetActive(true)`. Nothing in the manager ever hides the object again or animates it. The class already declares a `savingAnimation` Sequence next to `fadingScreen`, `togglingBars` and `cameraMovementSequence`. The doc comment on those fields says each one holds the running sequence of its kind so that overlapping calls replace it. The saving slot is never assigned, which looks like a feature that was planned but never written.

The wanted behaviour fits the existing pattern. The new method starts by killing whatever sends `savingAnimation` is holding. It builds a fresh DOTween sequence and stores it back in the field. This mirrors how `FadeBlack` and `ToggleCinematicBars` handle repeat calls, so a save that lands while the indicator is still showing restarts the animation cleanly. Without that, two tweens would fight over the same alpha.

For the fade I use a CanvasGroup on the feedback object rather than an Image. `SavingFeedback` is a whole GameObject that probably holds an icon and maybe text, and a CanvasGroup fades all of its children together. If the object has none, the method adds one with `AddComponent`, so the prefab does not need changes first. `DOFade` on a CanvasGroup comes from the same DOTween UI module that already gives `BlackImage.DOFade`, so no new dependency is needed.

The timeline is built with `Insert`, the same way `FlashScreen` builds its flash. The fade-in starts at 0 and lasts `savingFeedbackFadeTime`. The fade-out is inserted at `savingFeedbackFadeTime + displayTime` and lasts the same time. With the default fade of 0.25 and a display time of 1.5, the indicator reaches full alpha at 0.25 seconds and starts fading at 1.75. It is gone at 2.0, when OnComplete deactivates the object. Today the same save shows the indicator at full alpha right away, and it stays up indefinitely.

I make the fade time a serialized private field next to `SavingFeedback`, so it can be tuned per scene like `levelLoader`. I do not add it as a method parameter, because the Lua registration works from a MethodInfo. Fewer parameters keep the Lua call simple: dialogue authors pass only the hold time. A negative display time would insert the fade-out before the fade-in ends, so I clamp it to zero with `Mathf.Max`. A call with -1 then behaves like a call with 0: a 0.25 fade in followed straight away by a 0.25 fade out.

One edge case matters for the existing caller. If the OnComplete handler left the CanvasGroup alpha at 0, a later direct `SetActive(true)` would show an invisible object. So the completion handler resets alpha to 1 after it deactivates the object. The old path of just activating the GameObject then looks the same as before. The new method itself always sets alpha to 0 right after activation, so starting from 1 does not cause a flash at the start of the fade-in.

For Lua I follow the existing `FadeScreen` registration. In `Start` I register "ShowSavingFeedback" with `SymbolExtensions.GetMethodInfo(() => ShowSavingFeedback(0))`. The lambda only picks the method, and Lua supplies the real argument. `OnDisable` unregisters the name next to "FadeScreen". I also kill `savingAnimation` there without completing it. Completing would run OnComplete, and that touches the feedback object while the scene may be tearing down. The header comment currently names only the fade as exposed to Lua, so I update it to mention the indicator and the second Lua name. I also extend the field doc comment so it says what `savingAnimation` now drives.

I considered reusing `FlashScreen`'s approach of returning a local, unstored sequence. That would let two save calls overlap and leave the object active whenever one is cut short. Storing the sequence in the existing field is what the class was clearly set up for.

Nothing that callers rely on changes. `SavingFeedback` keeps its name and type. `FadeBlack`, `FadeScreen`, `LookAtCamera` and the static members stay as they are, so the zoom setting, the fade calls and the bounds helper all behave as today. The only new public surface is the method and its Lua name.

A test should check three things. After the full duration the feedback object is inactive and its CanvasGroup alpha is back to 1. A second call made partway through leaves only one sequence alive, and that sequence finishes at the new call's timeline. A feedback object without a CanvasGroup gets one added instead of throwing.

@@ -3,7 +3,8 @@
  * black, to clear or in a colour flash. It also slides cinematic letterbox bars in and out and
  * tweens the active camera to a point. Each running DOTween sequence is kept in a field, so a new
  * call can kill the previous one before starting its own. The fade is also exposed to Dialogue
- * System Lua as "FadeScreen".
+ * System Lua as "FadeScreen". The saving indicator can be faded in, held and faded out again, and
+ * that is exposed to Lua as "ShowSavingFeedback".
  */
 using Cinemachine;
 using DG.Tweening;
@@ -27,6 +28,7 @@
     public CinemachineVirtualCamera MainSceneCamera { get; set; }
 
     public GameObject SavingFeedback;
+    [SerializeField] private float savingFeedbackFadeTime = 0.25f;
 
     public bool BlackScreen { get; set; }
     public Image BlackImage => UIManager.Instance.cameraFadeImage;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Each field holds the currently running sequence of its kind, so overlapping calls replace
-    /// the running sequence instead of stacking.
+    /// the running sequence instead of stacking. savingAnimation drives the saving indicator
+    /// shown by ShowSavingFeedback.
     /// </summary>
     private Sequence fadingScreen, togglingBars, cameraMovementSequence, savingAnimation;
     public ICinemachineCamera LastCameraUsed { get; private set; }
@@ -58,11 +61,18 @@
         // arguments. So the Lua name "FadeScreen" maps to FadeBlack, not to the C# FadeScreen
         // method.
         Lua.RegisterFunction("FadeScreen", this, SymbolExtensions.GetMethodInfo(() => FadeBlack(false, 0, false)));
+        Lua.RegisterFunction("ShowSavingFeedback", this, SymbolExtensions.GetMethodInfo(() => ShowSavingFeedback(0)));
     }
 
     private void OnDisable()
     {
         Lua.UnregisterFunction("FadeScreen");
+        Lua.UnregisterFunction("ShowSavingFeedback");
+
+        // The animation is stopped without completing, so it does not touch the indicator while
+        // the scene is being torn down.
+        if (savingAnimation != null)
+            savingAnimation.Kill();
     }
 
     /// <summary> 
@@ -238,4 +248,35 @@
         // This jumps the level loader animator to its "Crossfade_Skip" state.
         levelLoader.Play("Crossfade_Skip");
     }
+
+    /// <summary>
+    /// Fades the saving indicator in, keeps it on screen, then fades it out and hides it again.
+    /// </summary>
+    /// <param name="displayTime">Time the indicator stays fully visible between the fades.</param>
+    public void ShowSavingFeedback(float displayTime = 1.5f)
+    {
+        // A new request restarts the animation instead of stacking a second one on top of it.
+        if (savingAnimation != null)
+            savingAnimation.Kill();
+
+        CanvasGroup feedbackGroup = SavingFeedback.GetComponent<CanvasGroup>();
+        if (feedbackGroup == null)
+            feedbackGroup = SavingFeedback.AddComponent<CanvasGroup>();
+
+        SavingFeedback.SetActive(true);
+        feedbackGroup.alpha = 0;
+
+        // For example, a fade time of 0.25 and a display time of 1.5 reach full alpha at 0.25,
+        // start fading out at 1.75 and hide the indicator at 2.
+        float holdTime = Mathf.Max(0, displayTime);
+        savingAnimation = DOTween.Sequence();
+        savingAnimation.Insert(0, feedbackGroup.DOFade(1, savingFeedbackFadeTime));
+        savingAnimation.Insert(savingFeedbackFadeTime + holdTime, feedbackGroup.DOFade(0, savingFeedbackFadeTime));
+        savingAnimation.OnComplete(() =>
+        {
+            SavingFeedback.SetActive(false);
+            // Alpha goes back to 1 so that simply activating the object later shows it fully.
+            feedbackGroup.alpha = 1;
+        });
+    }
 }
